The loading transition code in WindowsManager repeats its own set-up. ShowLoadingView spells out loading, remembering and placing a view separately for each case, with the default view's path written out again and again, and every fade method carries its own check for whether the fader exists yet. A change to either set-up has to be made in several places and is easy to miss in one. Each set-up should be stated once. Which view ends up shown, when one is replaced, when the fader is created and all public signatures must stay exactly as they are.

ShowLoadingView has to answer one question: is the view that should be showing already the one that is loaded? The present code answers it through three branches, and the first of those splits again on whether prefab is null. The result is four places that call LoadPrefab and set _loadingPrefab, and three that call AddToCanvas with UILayer.LOADING. The path of the default view is typed out five times, once of them inside a comparison. All of those copies have to agree, and nothing makes them agree.

The fader has a smaller version of the same problem. FadeOutToLoadingView, FadeInFromLoadingView, FadeOut and FadeIn all start with the same test of _faderController against null, followed by a call to InitFader. InitFader itself has no protection: called a second time it would load another fader and overwrite the reference. So the rule that a fader is created only once is kept by its callers rather than by the method that does the creating.

The branches in ShowLoadingView exist because null means "the default view", and the code never turns that into a path. It carries null along and asks about it again in every case. Once null is resolved to the default path at the top, the cases fold together: a view must be loaded when there is none, or when the path it came from differs from the wanted one. Destroying the old view is then the only step that depends on which of the two holds.

I resolve it with prefab ?? DEFAULT_LOADING_PREFAB into a local called path, and use path for the comparison, the load and the remembered value. The default path becomes a private constant next to the loading fields. I use ?? rather than string.IsNullOrEmpty on purpose, because the present code only treats null as the default and passes an empty string on as a path. Folding the two together would be a change of behaviour, and this task does not ask for one.

Take the case where a custom view "X" is loaded and ShowLoadingView is called with null. Today the first condition is false because a view exists, the else-if is false because prefab is null, and the inner test in the last branch is true because "X" is not the default path. The old view is destroyed and the default is loaded, recorded and added to the canvas. With the new lines path is "UI/LoadingView/LoadingView", it differs from "X", the view exists so it is destroyed, and the same load, record and add follow in the same order.

Now take the default view already loaded and a caller that passes "UI/LoadingView/LoadingView" explicitly. Today the else-if fails because the path matches, and the last branch does nothing because prefab is not null, so the view is only activated and moved last. With the new lines path equals _loadingPrefab and the view is not null, so the block is skipped and the same two closing calls run. Passing "X" twice in a row behaves the same way: the second call reuses the view both before and after.

The null test on _loadingView has to stay alongside the path comparison. A Unity object that has been destroyed compares equal to null, while _loadingPrefab still holds the path it came from. If I compared paths alone, a view destroyed elsewhere would look current and SetActive would be called on a dead object. The inner check before Destroy also keeps the first load free of a pointless Destroy call, just as the first branch does now.

For the fader I move the null test into InitFader as an early return and let the four fade methods call it unconditionally. The first fade still creates the fader at the same moment, before its state is read, and later fades still find it in place. A destroyed fader also still compares equal to null and is recreated, as it is now. I considered turning _faderController into a property that creates on read, but that would hide the creation, and any code that checks whether a fader exists would start loading one merely by asking.

That matters for callers too. MainUIController reads WindowsManager.Instance.Fading() as part of its input check, so the moment the fader comes into being is something the rest of the program can probably notice. Keeping creation inside the fade methods leaves that moment where it is. I also keep the name InitFader, since the field comment uses it and other comments in the class probably do as well.

FadeOut and FadeIn are private, and their callers have probably created the fader already, so their own calls to InitFader may be redundant. I keep them anyway: each is now a single line that costs one comparison, and both methods use _faderController directly, so they stay safe to call on their own. Dropping them would make correctness depend on call order for very little gain.

Two comments need attention. The one on _faderController says the entry points call InitFader when the field is null, which stops being true once they call it every time, so it should say that InitFader does nothing when a fader exists. The summary on ShowLoadingView describes three cases, which no longer matches the shape of the code; I rewrite it around the wanted path and keep the point about the view ending active and last among its siblings.

A test should pin down the sequence of loads rather than the structure. From no view, null loads the default and "X" loads "X"; from "X", null and another path each replace it, while "X" again does not; from the default, both null and the explicit default path keep the same object. After every call the view should be active and the last sibling. For the fader, a fade out followed by a fade in should use one FaderController instance and load its prefab once.

@@ -66,7 +66,12 @@
 		private string           _loadingPrefab;
 		private string           _loadingLocID;
 		/// <summary>
-		/// Created on first use by InitFader, which every fade entry point calls when this is null.
+		/// View that ShowLoadingView uses when it is given no prefab path.
+		/// </summary>
+		private const string     DEFAULT_LOADING_PREFAB = "UI/LoadingView/LoadingView";
+		/// <summary>
+		/// Created on first use by InitFader, which every fade entry point calls first and which
+		/// does nothing when a fader already exists.
 		/// </summary>
 		private FaderController  _faderController;
 		private DimmerController _dimmerController;
@@ -693,10 +698,7 @@
 		
 		public void FadeOutToLoadingView(Action onFadeOut = null, string prefab = null, bool showLoadingView = true)
 		{
-			if(_faderController == null)
-			{
-				InitFader();
-			}
+			InitFader();
 			
 			// When a fade-out is running or already finished, the callback runs at once, with no
 			// new fade and no change to the loading view.
@@ -724,10 +726,7 @@
 		
 		public void FadeInFromLoadingView(Action onFadeIn = null)
 		{
-			if(_faderController == null)
-			{
-				InitFader();
-			}
+			InitFader();
 			
 			// A fade-in that is already running or finished, or a fade-out still in progress,
 			// makes this return at once after invoking the callback, without queueing a fade-in.
@@ -760,44 +759,25 @@
 		#region Loading View internals
 		
 		/// <summary>
-		/// Handles three cases. If there is no view, the given prefab or the default one is loaded.
-		/// If a different prefab is given explicitly, the current view is replaced. If null is
-		/// passed while a non-default view is loaded, it is replaced with the default. For example,
-		/// with a custom view "X" loaded, a null call destroys it and loads the default. In every
-		/// case the view ends active and last among its siblings.
+		/// A null prefab stands for the default view. The wanted view is loaded when there is none
+		/// yet or when the current one came from a different path, in which case the current one is
+		/// destroyed first. For example, with a custom view "X" loaded, a null call destroys it and
+		/// loads the default. In every case the view ends active and last among its siblings.
 		/// </summary>
 		public void ShowLoadingView(string prefab = null)
 		{
-			if (_loadingView == null)
-			{
-				if (prefab == null)
-				{
-					_loadingView = LoadPrefab("UI/LoadingView/LoadingView");
-					_loadingPrefab = "UI/LoadingView/LoadingView";
-				}
-				else
-				{
-					_loadingView = LoadPrefab(prefab);
-					_loadingPrefab = prefab;
-				}
+			string path = prefab ?? DEFAULT_LOADING_PREFAB;
+			
+			if (_loadingView == null || _loadingPrefab != path)
+			{
+				if (_loadingView != null)
+				{
+					GameObject.Destroy(_loadingView);
+				}
+				
+				_loadingView = LoadPrefab(path);
+				_loadingPrefab = path;
 				AddToCanvas(_loadingView, UILayer.LOADING);
-			}
-			else if(prefab != null && prefab != _loadingPrefab)
-			{
-				GameObject.Destroy(_loadingView);
-				_loadingView = LoadPrefab(prefab);
-				_loadingPrefab = prefab;
-				AddToCanvas(_loadingView, UILayer.LOADING);
-			}
-			else
-			{
-				if(prefab == null && _loadingPrefab != "UI/LoadingView/LoadingView")
-				{
-					GameObject.Destroy(_loadingView);
-					_loadingView = LoadPrefab("UI/LoadingView/LoadingView");
-					_loadingPrefab = "UI/LoadingView/LoadingView";
-					AddToCanvas(_loadingView, UILayer.LOADING);
-				}
 			}
 			
 			_loadingView.SetActive(true);
@@ -814,20 +794,14 @@
 		
 		private void FadeOut(bool hasThrobber = false, Action onFade = null)
 		{
-			if(_faderController == null)
-			{
-				InitFader();
-			}
+			InitFader();
 			
 			_faderController.FadeOut(hasThrobber, onFade);
 		}
 		
 		private void FadeIn(Action<bool> onFadeIn = null)
 		{
-			if(_faderController == null)
-			{
-				InitFader();
-			}
+			InitFader();
 			
 			SetLoadingText(null);
 			
@@ -836,6 +810,9 @@
 		
 		private void InitFader()
 		{
+			// Safe to call before every fade: only the first call creates the fader.
+			if (_faderController != null) return;
+			
 			// The fader sits on the LOADING layer, which CloseAllWindows never clears.
 			GameObject fader = LoadPrefab("UI/LoadingView/FaderView");
 			AddToCanvas(fader, UILayer.LOADING);
